NitroFile can only add a frame at the end, yet frames are looked up by position, so their order matters. Swapping the middle frame of an archive means removing it and everything after it, then adding it all back in order. Callers should be able to insert a frame at a chosen position and replace the frame at a position, with FileSize staying correct. A bad position should fail the way removal by index does. A null or already present frame should change nothing, and the caller should be told so. Existing add and remove calls must behave as before.

The only way into the frame list today is AddFrame, which calls _frames.Add and therefore always puts the frame last. Removal can take a frame from anywhere, either by reference or by index, so the class lets a caller open a gap in the middle but gives no way to fill it. That asymmetry is the need here.

It matters because position carries meaning. NARCReader takes Frames[0], Frames[1] and Frames[2] from a NitroFile as its fatb, fntb and img frames, so a frame that lands in the wrong slot is read as something else. The Frames property is no way around this, since it hands out a copy and assigning into that array leaves the file untouched.

Take a file with frames A, B and C of 24, 40 and 100 bytes, and suppose for the example that the header size is 16. The size is then 180. A caller who wants a 60-byte D in place of B removes B and adds D, and gets A, C, D. The size, 200, is right, but C now sits at index 1 and D at index 2. To get A, D, C today the caller has to remove C as well and add D and C in that order, recomputing the size at each of the four calls.

With the new ReplaceFrameAt, a call with index 1 and D gives A, D, C at once, and the size goes from 180 to 200 in one recomputation. InsertFrame with index 1 and D on the original three gives A, D, B, C and a size of 240. Those two operations cover what is missing. Moving a frame is then a removal followed by an insertion, so I do not add a separate method for it.

I considered handing out the list itself, or giving Frames a setter, and rejected both. Each frame in the list must have OnFrameSizeChanged subscribed, because that is how a later FrameData change reaches FileSize. A caller working on the raw list would bypass the subscription: an inserted frame would never report its growth, and a removed one would go on triggering recomputation. Keeping the operations on NitroFile keeps the list and the subscriptions in step.

That pairing is also why I pull the low-level work into two private helpers. AttachFrame inserts and subscribes, and DetachFrameAt unsubscribes and removes. At present the pairing is written out separately in AddFrame, RemoveFrame and RemoveFrameAt, and replacement would need both halves again. Neither helper recomputes the size, which lets ReplaceFrameAt detach and attach before calculating once, so FileSize is never set to the total of a half-replaced list. I also state the rule in a comment beside the _frames field, since that is where someone adding another operation would look.

AddFrame becomes an insertion at _frames.Count. Its visible behaviour has to hold, because NitroFileReader builds its files through it. The index it passes always equals the count, which InsertFrame accepts, so AddFrame cannot start throwing. A null frame or one already in the list is still ignored silently, because AddFrame stays void and discards the result.

The bounds differ between the two new methods on purpose. InsertFrame rejects an index below zero or above the count, so the count itself is valid and means append, and index 0 works on an empty file. ReplaceFrameAt rejects an index equal to the count too, since there is nothing there to replace. Both throw the InvalidOperationException with the text that RemoveFrameAt already uses. ArgumentOutOfRangeException would be the more usual type, but one class reporting the same mistake in two ways would be worse.

For a null or duplicate frame I follow AddFrame's existing leniency instead of throwing, but return false so the caller can tell that nothing happened. The duplicate rule has a real purpose: the same frame twice in the list would be subscribed twice and counted twice. It does mean that replacing a frame with itself, or with one from another slot, returns false and leaves the list alone. The index is checked first, so a bad index throws even when the frame is null.

RemoveFrame changes shape a little, because the helper works by index. It looks the frame up with IndexOf and returns when the result is negative, which answers the same question as Contains while also giving the position. Both use the same equality, so the element found is the one _frames.Remove would have taken. RemoveFrameAt keeps its own check and its exception, and only its unsubscribe and remove steps move into the helper.

The size loop also needs attention, since every positional operation ends in it. Its condition reads Frames.Length, and Frames builds a fresh array on every access, so three frames cost four copies of the list for a single sum, and the cost grows with the square of the frame count. Reading _frames.Count gives the same bound without copying. The sum is unchanged: the header size plus each FrameSize.

Tests should pin the order after inserting at the start, in the middle and at the count, and the order and FileSize after a replacement. They should also change FrameData on a frame that has been replaced and check that the file's size does not follow it, then do the same on the new frame and check that it does. Index -1 and an index past the end should throw for both methods, with the count itself allowed only for insertion. A null and a duplicate should return false and leave both order and size as they were, and AddFrame given either should still do nothing.

@@ -4,7 +4,8 @@
 {
     #region -- NitroFile --
     /// <summary>
-    /// Represents a file in Nintendo format.
+    /// Represents a file in Nintendo format: a header and an ordered list of frames.
+    /// Frames are looked up by their index, so their order matters.
     /// </summary>
     public class NitroFile
     {
@@ -13,6 +14,7 @@
         /// _fileType is not used; FileType reads and writes the header instead.
         /// </summary>
         private uint _fileType;
+        // Every frame in this list has OnFrameSizeChanged subscribed exactly once.
         private readonly List<NitroFileFrame> _frames = new List<NitroFileFrame>();
         private readonly NitroFileHeader _header = new NitroFileHeader();
 
@@ -34,6 +36,21 @@
             set { _header.FileType = value; }
         }
 
+        // AttachFrame and DetachFrameAt leave the file size alone; callers recompute it once when done.
+        private void AttachFrame(int index, NitroFileFrame frame)
+        {
+            _frames.Insert(index, frame);
+            // Subscribed so that later FrameData changes keep FileSize current.
+            frame.FrameSizeChanged += OnFrameSizeChanged;
+        }
+
+        private void DetachFrameAt(int index)
+        {
+            // Unsubscribed before removal so a detached frame no longer updates this file's size.
+            _frames[index].FrameSizeChanged -= OnFrameSizeChanged;
+            _frames.RemoveAt(index);
+        }
+
         private void OnFrameSizeChanged(NitroFileFrame nitroFileFrame, uint newSize)
         {
             // The new size argument is ignored; the whole file size is recomputed from all frames.
@@ -46,20 +63,52 @@
         /// <param name="frame">The frame to add to this NitroFile.</param>
         public void AddFrame(NitroFileFrame frame)
         {
-            if (frame == null)
+            InsertFrame(_frames.Count, frame);
+        }
+
+        /// <summary>
+        /// Inserts the given NitroFileFrame at the given index of this NitroFile.
+        /// </summary>
+        /// <param name="index">The index the frame gets; the number of frames appends it.</param>
+        /// <param name="frame">The frame to insert into this NitroFile.</param>
+        /// <returns>False if the frame is null or already in this NitroFile.</returns>
+        public bool InsertFrame(int index, NitroFileFrame frame)
+        {
+            if (0 > index || _frames.Count < index)
             {
-                return;
+                throw new InvalidOperationException("Invalid index for NitroFileFrame.");
             }
             // Skipping a frame already added prevents subscribing OnFrameSizeChanged twice for one
             // frame.
-            if (_frames.Contains(frame))
+            if (frame == null || _frames.Contains(frame))
             {
-                return;
+                return false;
             }
-            _frames.Add(frame);
-            // Subscribed so that later FrameData changes keep FileSize current.
-            frame.FrameSizeChanged += OnFrameSizeChanged;
+            AttachFrame(index, frame);
             CalculateFileSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given NitroFileFrame in the place of the one at the given index.
+        /// </summary>
+        /// <param name="index">The index of the NitroFileFrame to replace.</param>
+        /// <param name="frame">The frame to put at that index.</param>
+        /// <returns>False if the frame is null or already in this NitroFile.</returns>
+        public bool ReplaceFrameAt(int index, NitroFileFrame frame)
+        {
+            if (0 > index || _frames.Count <= index)
+            {
+                throw new InvalidOperationException("Invalid index for NitroFileFrame.");
+            }
+            if (frame == null || _frames.Contains(frame))
+            {
+                return false;
+            }
+            DetachFrameAt(index);
+            AttachFrame(index, frame);
+            CalculateFileSize();
+            return true;
         }
 
         /// <summary>
@@ -71,13 +120,12 @@
             {
                 return;
             }
-            if (!_frames.Contains(frame))
+            int index = _frames.IndexOf(frame);
+            if (0 > index)
             {
                 return;
             }
-            // Unsubscribed before removal so a detached frame no longer updates this file's size.
-            frame.FrameSizeChanged -= OnFrameSizeChanged;
-            _frames.Remove(frame);
+            DetachFrameAt(index);
             CalculateFileSize();
         }
 
@@ -91,9 +139,7 @@
             {
                 throw new InvalidOperationException("Invalid index for NitroFileFrame.");
             }
-            // Unsubscribed before removal, as in RemoveFrame.
-            _frames[index].FrameSizeChanged -= OnFrameSizeChanged;
-            _frames.RemoveAt(index);
+            DetachFrameAt(index);
             CalculateFileSize();
         }
 
@@ -104,7 +150,7 @@
             // FileSize is the header size plus every frame's size, including each frame's 8-byte
             // header.
             size += _header.HeaderSize;
-            for (int i = 0; i < Frames.Length; i++)
+            for (int i = 0; i < _frames.Count; i++)
             {
                 size += _frames[i].FrameSize;
             }
